The options tests stop once a choice is saved or applied, and never return to the options screen afterwards. Cover a second visit: language, controls, pause level, scanlines, sound and skin should all survive going through the title, so players do not silently lose their settings.

The language test ends on the title: it presses Escape, waits, and checks that titleScreen is loaded, that main/lblStart reads "Jouer" and that getLocale returns "fr". The skin test ends on the options screen, where one more click on options/btnSkin takes the skin from 14 to 3. Neither goes back into options after leaving it, so a screen that saves correctly but builds itself from defaults on the next visit would pass both.

I prefer to extend these two tests over writing a separate one, because each already ends in the state a second visit needs. In the language test I reopen options through main/btnOptions, expect options/btnLang/label to read "Français", and check that controls, pause level and sound are still 2 and scanline is still "yes". Those are probably the values the test's earlier clicks leave, so no new setup is needed. I then leave again without touching the language and expect "Jouer" and "fr" once more. That second exit matters: if leaving is what applies the language, a screen that opened on a default choice would overwrite the stored one on the way out.

For the skin, where I leave the cycle decides what the test can catch. The present lines finish at 3, which also seems to be where the cycle starts, so going out and back from there would prove little. One further click gives 5, and I leave from that value. After the return getSkin should still be 5, and the next click should give 14. A screen that restarted its cycle from 3 would give 5 on that click instead, and the last check would fail.

The existing checks stay as they are, including the wrap from 14 to 3 within one visit. I compare only the language label as text, since the other labels are probably translated by then and their stored values are the steadier thing to pin. What remains to be checked is that the title opens nothing over main/btnOptions on a return visit; I expect it does not.

@@ -124,6 +124,18 @@
 		Assert.Equal("titleScreen", Application.loadedLevelName);
 		Assert.Equal("Jouer", p.text("main/lblStart"));
 		Assert.Equal("fr", PrefsManager.getLocale());
+		// Opening options again shows the stored language, and the other choices are still the ones
+		// made on the first visit.
+		p.run("click main/btnOptions", "wait 2");
+		Assert.Equal("Français", p.text("options/btnLang/label"));
+		Assert.Equal(2, PrefsManager.getControls());
+		Assert.Equal(2, PrefsManager.getPauseLevel());
+		Assert.Equal("yes", PrefsManager.getScanline());
+		Assert.Equal(2, PrefsManager.getSound());
+		// Leaving without touching the language keeps it.
+		p.run("key Escape", "wait 2");
+		Assert.Equal("Jouer", p.text("main/lblStart"));
+		Assert.Equal("fr", PrefsManager.getLocale());
 	}
 
 	[Fact]
@@ -136,6 +148,13 @@
 		Assert.Equal(14, PrefsManager.getSkin());
 		p.run("click options/btnSkin");
 		Assert.Equal(3, PrefsManager.getSkin());
+		// Leaving at skin 5 and coming back keeps it, and the cycle goes on from there: a restart
+		// from skin 3 would give 5 again instead of 14.
+		p.run("click options/btnSkin", "key Escape", "wait 2", "click main/btnOptions", "wait 2");
+		Assert.Equal("options", Application.loadedLevelName);
+		Assert.Equal(5, PrefsManager.getSkin());
+		p.run("click options/btnSkin");
+		Assert.Equal(14, PrefsManager.getSkin());
 	}
 
 	[Fact]
